When a form is closed while maximized or minimized, the groups the user expanded or collapsed and the tab pages they selected are forgotten, because such a window is never treated as changed. People who work maximized get the old layout back every time they reopen the form. Please remember group expansion and selected tabs whatever the window state. The abnormal size, position and splitter positions must still not be stored: in that case the previously loaded values stay as they are. Merely maximizing or minimizing a window should not cause a save.

Changed starts by returning false for any window whose state is not Normal. The reason in its comment is sound as far as it goes: the bounds of a maximized window are not something to store. The early return covers more than bounds, though. Whether a group is expanded and which tab page is selected have nothing to do with how large the window is, yet they are dropped by the same line.

GetStateFromForm has the same shape. It returns before reading anything when the window is not Normal, so even if Changed let the case through, a wrapper built from a maximized form would carry no groups or tabs from it. Both places have to move together. I split the reading by what depends on the window state: groups and tab pages are read first, always, and the state check then guards only size, location and splitters. Splitters belong on the guarded side, since their positions are measured in a layout stretched to the maximized window and would be wrong in a normal one.

For the comparison I cannot simply fall through to the existing return expression. The sizeChanged flag comes from the caller and is likely to be set by the act of maximizing, which would cause a save for nothing. AnyListChanged probably includes the splitter list too, and that list is not refreshed from a maximized form, so it would differ from the loaded one. A separate comparison restricted to groups and tabs avoids both. It compares the name with Expanded, or the name with SelectedIndex, entry by entry in order, and treats a null list as empty so that a layout without groups does not look changed.

Save then needs a source for the values it must not read. It already falls back to the original wrapper's Location when location is excluded, so extending that fallback to size and splitters is the natural choice. I considered the form's RestoreBounds, which would give the latest normal size, but there is no matching record of splitter positions for that size. Taking size, location and splitters all from the original keeps them consistent with one another. The cost is that a resize made before maximizing is still not remembered, just as it is not today. The splitter list is copied so that a later reading, which clears and refills the wrapper's own list, cannot empty the original's.

Take a form loaded at 800 by 600 with a group named Options expanded. The user maximizes it, collapses Options and closes. At present Changed returns false at its first check and nothing is stored. With the new behaviour the loaded entry is Options with true and the current one is Options with false, so Changed returns true, and Save stores Options as collapsed together with the 800 by 600 size and the loaded location and splitters. If the user only maximizes, sizeChanged may well be true, but the groups and tabs match, so Changed still returns false.

A normal window keeps its path: the same flags, the same AnyListChanged call, and the same values read from the form, only with groups and tabs read ahead of the size. The closing code in DynamicForm builds a fresh wrapper, asks Changed and then calls Save, so it needs no adjustment. RestoreToForm is described as re-reading the form at its end; for a form that opens maximized, the loaded wrapper will now also hold the groups and tabs actually applied, which is exactly what the later comparison needs.

The description at the top of the file says that Save re-reads the form, which would be only partly true for a maximized window, so it has to spell out which parts are read and which are carried over. The stored format does not change, because the same fields are written as before.

Tests should pin down four cases. A group toggled while maximized is reported and saved with the original size, location and splitters. A changed tab page behaves the same way. Maximizing alone, with sizeChanged passed as true, reports nothing. A normal window with sizeChanged true still reports a change. The minimized state deserves one case as well, since it shares the branch.

@@ -5,7 +5,9 @@
  * live form straight away. RestoreToForm pushes the stored values into a form and its
  * LayoutControl, matching layout items by name, then re-reads the form so the wrapper holds what
  * was actually applied. Save re-reads the form, converts back to device-independent units and
- * writes through the UiStorage. Form (and, for Save, storage) must be set before Changed, Save or
+ * writes through the UiStorage. While the window is maximized or minimized, only the groups and tab
+ * pages are read from it; size, location and splitters are then saved as they were in the original
+ * state. Form (and, for Save, storage) must be set before Changed, Save or
  * the Get methods run.
  */
 using System;
@@ -98,24 +100,51 @@
 
         internal bool Changed(FormStatePersistWrapper original, bool sizeChanged, bool locationChanged, bool includeLocation)
         {
-            // A maximized or minimized window is never reported as changed, so its abnormal size
-            // is not saved.
-            if (Form.WindowState != FormWindowState.Normal) return false;
+            // The bounds and splitters of a maximized or minimized window are not worth saving, so
+            // only its groups and tab pages can make it count as changed.
+            if (Form.WindowState != FormWindowState.Normal) return GroupsOrTabsChanged(original);
 
             // The size and location flags come from the caller; the lists are compared against the
             // original snapshot.
             return sizeChanged || (includeLocation && locationChanged) || AnyListChanged(original);
         }
 
+        /// <summary>
+        /// Compares only the state that does not depend on the window state: expanded groups and
+        /// selected tab pages.
+        /// </summary>
+        private bool GroupsOrTabsChanged(FormStatePersistWrapper original)
+        {
+            return !SameEntries(GroupExpansionStateList, original.GroupExpansionStateList, g => new { g.Name, g.Expanded })
+                || !SameEntries(TabGroupSelectedPageList, original.TabGroupSelectedPageList, t => new { t.Name, t.SelectedIndex });
+        }
+
+        private static bool SameEntries<TItem, TKey>(List<TItem> current, List<TItem> original, Func<TItem, TKey> key)
+        {
+            // A null list counts as empty.
+            return (current ?? new List<TItem>()).Select(key)
+                .SequenceEqual((original ?? new List<TItem>()).Select(key));
+        }
+
         internal void Save(FormSpecification formSpec, FormStatePersistWrapper original, bool includeLocation)
         {
             // Refreshes from the live form first so the saved state matches the window as it is
             // now.
             GetStateFromForm(includeLocation);
 
-            // When location is excluded, the originally loaded location is kept so saving does not
-            // move the stored position.
-            if (!includeLocation) Location = original.Location;
+            var isNormal = Form.WindowState == FormWindowState.Normal;
+
+            // When location is excluded or the window is not in its normal state, the originally
+            // loaded location is kept so saving does not move the stored position.
+            if (!includeLocation || !isNormal) Location = original.Location;
+
+            // Size and splitters belong together, so both come from the original. The list is
+            // copied because reading the form clears this wrapper's list in place.
+            if (!isNormal)
+            {
+                Size = original.Size;
+                SplitterLocations = original.SplitterLocations?.ToList();
+            }
 
             storage.SaveFormState(formSpec, ToFormStatePersist());
         }
@@ -148,8 +177,13 @@
 
         private void GetStateFromForm(bool setLocation)
         {
-            // In a non-normal window state Form.Size reports the maximized or minimized bounds, so
-            // the last normal values are kept instead.
+            // Expanded groups and selected tab pages do not depend on the window state, so they are
+            // always read.
+            GetGroupExpansionStatesFromForm();
+            GetTabGroupSelectedPagesFromForm();
+
+            // In a non-normal window state Form.Size reports the maximized or minimized bounds and
+            // the splitters are laid out for them, so the values already held are kept instead.
             if (Form.WindowState != FormWindowState.Normal) return;
 
             Size = Form.Size;
@@ -158,8 +192,6 @@
                 Location = Form.Location;
 
             GetSplitterLocationsFromForm();
-            GetGroupExpansionStatesFromForm();
-            GetTabGroupSelectedPagesFromForm();
         }
 
         private void GetSplitterLocationsFromForm()
